A saved MRP run can be stored and read back, but it gives no help with acting on it. The header only says how many shortages were found, a line counts as late even after it has been ordered, and one order covering several lines has to be recorded line by line, so a failure halfway leaves the run partly marked. A line can also look ordered when storing that failed. Planners need to see what is still open or overdue, which open lines can be ordered together, and to record one order against several lines as a whole. Existing callers must keep working.

The run is recorded well enough as history. What is missing is everything that happens after the plan is saved. The header carries Shortages, which is a count fixed at the moment of saving, so a run whose forty shortages have all been ordered looks exactly like one that nobody has touched. The information that separates the two sits on the lines, in OrderedAcct, and each screen that wants it has to load the lines and do its own counting.

The line itself has two questions it can answer: Ordered, which is OrderedAcct above zero, and Late, which compares ReleaseDate with today. Late does not look at the order at all. Take a line with a release date of yesterday and OrderedAcct 512: Ordered is true and Late is true as well. As a statement about the date that is correct, but as a list of things to chase it is misleading, because the planner has already dealt with that line.

I don't want to redefine Late. Its summary says it is about the release date being before today, and something probably already shows it as such in a run's history. So Late keeps its expression, and I add Open and Overdue next to it, where Overdue means open and late. For the line above, Late stays true and Overdue is false; with OrderedAcct at zero both are true. The comment in Save that explains a null release date mentions only Late, so it should mention Overdue too, since a missing date rules out both.

Next is recording the order. The line's MarkOrdered assigns OrderedAcct first and calls the provider second, and its own comment admits the consequence: if the call throws, the object claims to be ordered while the row does not. Swapping the two statements is enough. The provider call receives Id and acct as arguments, so it does not need the property to be set beforehand. On success the result is identical; on failure the property keeps whatever it held, for example zero instead of 512.

That still leaves the case of one order covering several lines, which is the normal one for purchasing. With only the single-line method, a caller loops, and an exception on the third of five lines leaves two marked unless the caller wraps the loop in a transaction of its own. Even then the first two objects in memory would show the order number after the rollback. The swap alone cannot fix that, because those two calls did succeed at the time.

So the run gets its own MarkOrdered, taking a set of lines and the order number. It writes all of them inside a DbTransaction, completed at the end in the same way Save does it, and only after the transaction is disposed does it assign OrderedAcct on the objects passed in. That is why it calls the provider directly and does not go through the line's method: the in-memory change must wait until the whole set is stored.

The lines a planner holds may have been loaded a while ago, so trusting their OrderedAcct would miss an order recorded from elsewhere in the meantime. The new method reads the run's lines again inside the transaction and checks against those. Suppose lines 11, 12 and 13 are to be covered by order 512, but 13 is already stored under 498. Marking them one at a time simply asks the provider to write 512 on all three. The new method throws an InvalidOperationException naming line 13 and order 498, the transaction is not completed, and none of the three objects changes. This narrows the window for double ordering without closing it entirely, since two simultaneous calls still depend on the database's isolation.

A line already stored under the same order number is skipped and not refused, so repeating a call after an uncertain outcome is harmless. A line that is not among the run's stored lines is an ArgumentException, because the caller has mixed up runs or passed something never saved. An order number of zero or below is rejected too: Ordered only recognises values above zero, so accepting it would report success on lines that remain open. I leave the single-line method without any of these checks, because its callers may rely on overwriting a number or resetting it to zero.

For planning the orders, the open lines need to be split into sets that can sensibly go together. Grouping on SupplierId alone is tempting, but a line also carries Action, the suggestion about what to do, and two lines with the same supplier and different actions should not land in one order. I therefore group on both. Lines with no preferred supplier carry zero and form their own group per action, which is useful, since somebody has to pick a supplier for them.

The order of the groups matters to the person reading them. I sort by the earliest release date in the group, then by supplier so that ties are stable. A group whose lines all lack a release date has nothing to rank it by and goes last, which I do by substituting DateTime.MaxValue only in the sort key. The property itself stays null, because Min over nullable dates ignores nulls and gives null when nothing remains. Within a group the same rule applies, with BucketStart deciding ties.

The progress summary is a small object built from the lines: total, ordered, open, overdue and the next release date among the open ones. With four lines, one ordered under 512 with a release date of yesterday, one open with yesterday, one open with next Monday and one open without a date, it gives total 4, ordered 1, open 3, overdue 1, and yesterday as the next release. I count the lines and do not read the header's Shortages, so the figures always add up among themselves. A run with no lines has nothing open and counts as finished.

I considered storing an ordered count on the header instead, which would make lists of runs cheaper to draw. It needs a new column, and every path that marks a line would have to keep it current, including the single-line method. Deriving the figures avoids any change to stored data. The price is a read of the lines for each run asked about, so a screen showing progress for every saved run would issue one query per run. That is acceptable for opening a run, and worth revisiting only if a list needs it.

All the new members on the run are methods, not properties, partly to make the read obvious at the call site and partly because the persisted properties carry DbColumn and I would rather not put loaded data beside them. One thing still has to be checked: how DbTransaction behaves when the caller has already opened one, since creating the order and marking its lines will probably happen together.

Tests should pin the failure cases first: a set where one line belongs to another order leaves every row and every object as it was, a foreign line is refused, and a repeated call with the same number succeeds. A provider that throws should leave OrderedAcct untouched in both the single and the set version. After that come Late and Overdue on an ordered line with a past date, the grouping of one supplier across two actions, and undated groups sorting last.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A persisted MRP plan: a recorded run header over a planning horizon, with
-/// every shortage line kept so the rows can be walked again later.
+/// every shortage line kept so the rows can be walked again later and followed
+/// up until each of them is covered by an order.
 /// </summary>
 public class MrpRun {
     /// <summary>
@@ -32,7 +33,7 @@
     [DbColumn(DataField.ManufacturingMrpCreatedAt)]
     public DateTime CreatedAt { get; set; } = DateTime.Now;
 
-    /// <summary>How many shortage lines the run recorded.</summary>
+    /// <summary>How many shortage lines the run recorded, ordered since or not.</summary>
     [DbColumn(DataField.ManufacturingMrpShortages)]
     public int Shortages { get; set; }
 
@@ -43,6 +44,31 @@
     public MrpRun CommitChanges() {
         BusinessDomain.DataAccessProvider.AddUpdateMfgMrpRun(this);
         return this;
+    }
+
+    /// <summary>The stored shortage lines of this run, read afresh on every call.</summary>
+    public List<MrpRunLine> GetLines() {
+        return MrpRunLine.GetForRun(Id);
+    }
+
+    /// <summary>How far the run's shortages have been turned into orders.</summary>
+    public MrpRunProgress GetProgress() {
+        return new MrpRunProgress(GetLines());
+    }
+
+    /// <summary>
+    /// The lines still waiting for an order, split into sets that can share one:
+    /// same action and same preferred supplier. The most urgent set comes first.
+    /// </summary>
+    public List<MrpRunOrderGroup> GetOrderGroups() {
+        // Sets without any release date have nothing to rank them by, so they go last.
+        return GetLines()
+            .Where(line => line.Open)
+            .GroupBy(line => new { line.Action, line.SupplierId })
+            .Select(group => new MrpRunOrderGroup(group.Key.Action, group.Key.SupplierId, group))
+            .OrderBy(group => group.EarliestRelease ?? DateTime.MaxValue)
+            .ThenBy(group => group.SupplierId)
+            .ToList();
     }
 
     /// <summary>Every saved run.</summary>
@@ -94,7 +120,7 @@
                 line.NetRequirement = requirement.NetRequirement;
                 line.SuggestedQuantity = requirement.SuggestedQuantity;
                 line.Action = requirement.Suggestion;
-                // A null release date is kept as null and makes the line never Late.
+                // A null release date is kept as null and makes the line never Late or Overdue.
                 line.ReleaseDate = requirement.ReleaseDate;
                 line.SupplierId = requirement.SupplierId;
                 line.CommitChanges();
@@ -104,6 +130,100 @@
 
         return run;
     }
+
+    /// <summary>
+    /// Records one order against several lines of this run — either all of them
+    /// are marked or none is.
+    /// </summary>
+    public void MarkOrdered(IEnumerable<MrpRunLine> lines, long acct) {
+        if (lines == null)
+            throw new ArgumentNullException(nameof(lines));
+        if (acct <= 0)
+            throw new ArgumentOutOfRangeException(nameof(acct));
+
+        List<MrpRunLine> covered = lines.ToList();
+        using (DbTransaction transaction = new DbTransaction(BusinessDomain.DataAccessProvider)) {
+            // The passed lines may have been loaded long ago, so the stored rows decide whether a
+            // line is still free.
+            Dictionary<long, MrpRunLine> stored = GetLines().ToDictionary(row => row.Id);
+            foreach (MrpRunLine line in covered) {
+                if (!stored.TryGetValue(line.Id, out MrpRunLine current))
+                    throw new ArgumentException($"Line {line.Id} does not belong to run {Id}.", nameof(lines));
+                // Already recorded under this very order, so a repeated call is harmless.
+                if (current.OrderedAcct == acct)
+                    continue;
+                if (current.Ordered)
+                    throw new InvalidOperationException($"Line {line.Id} is already covered by order {current.OrderedAcct}.");
+
+                BusinessDomain.DataAccessProvider.MarkMfgMrpLineOrdered(line.Id, acct);
+            }
+            transaction.Complete();
+        }
+
+        // The objects change only once the whole set is stored, so a rollback leaves them as they
+        // were.
+        foreach (MrpRunLine line in covered)
+            line.OrderedAcct = acct;
+    }
+}
+
+/// <summary>
+/// How far an MRP run has been turned into orders, counted from its lines at
+/// the moment of asking.
+/// </summary>
+public class MrpRunProgress {
+    /// <summary>All shortage lines of the run.</summary>
+    public int Total { get; }
+
+    /// <summary>Lines already covered by an order.</summary>
+    public int Ordered { get; }
+
+    /// <summary>Lines still waiting for an order.</summary>
+    public int Open => Total - Ordered;
+
+    /// <summary>Open lines whose release date has passed.</summary>
+    public int Overdue { get; }
+
+    /// <summary>Earliest release date among the open lines (null when none has one).</summary>
+    public DateTime? NextRelease { get; }
+
+    /// <summary>True when nothing is left to order.</summary>
+    public bool Finished => Open == 0;
+
+    public MrpRunProgress(IEnumerable<MrpRunLine> lines) {
+        List<MrpRunLine> all = lines.ToList();
+        Total = all.Count;
+        Ordered = all.Count(line => line.Ordered);
+        Overdue = all.Count(line => line.Overdue);
+        NextRelease = all.Where(line => line.Open).Min(line => line.ReleaseDate);
+    }
+}
+
+/// <summary>
+/// Open lines of one MRP run that can go into the same order.
+/// </summary>
+public class MrpRunOrderGroup {
+    /// <summary>What the run suggested for every line of the group.</summary>
+    public MrpAction Action { get; }
+
+    /// <summary>Preferred supplier shared by the lines (zero when none).</summary>
+    public long SupplierId { get; }
+
+    /// <summary>The lines, the earliest release date first and undated ones last.</summary>
+    public List<MrpRunLine> Lines { get; }
+
+    /// <summary>Earliest release date in the group (null when no line has one).</summary>
+    public DateTime? EarliestRelease { get; }
+
+    public MrpRunOrderGroup(MrpAction action, long supplierId, IEnumerable<MrpRunLine> lines) {
+        Action = action;
+        SupplierId = supplierId;
+        Lines = lines
+            .OrderBy(line => line.ReleaseDate ?? DateTime.MaxValue)
+            .ThenBy(line => line.BucketStart)
+            .ToList();
+        EarliestRelease = Lines.Min(line => line.ReleaseDate);
+    }
 }
 
 /// <summary>
@@ -175,8 +295,14 @@
     /// <summary>True once the line was converted into an order.</summary>
     public bool Ordered => OrderedAcct > 0;
 
-    /// <summary>True when the release date is before today.</summary>
+    /// <summary>True while the line still waits for an order.</summary>
+    public bool Open => !Ordered;
+
+    /// <summary>True when the release date is before today, ordered or not.</summary>
     public bool Late => ReleaseDate.HasValue && ReleaseDate.Value.Date < DateTime.Today;
+
+    /// <summary>True when the line is late and still waits for an order.</summary>
+    public bool Overdue => Open && Late;
 
     public MrpRunLine CommitChanges() {
         BusinessDomain.DataAccessProvider.AddUpdateMfgMrpLine(this);
@@ -190,9 +316,9 @@
 
     /// <summary>Records the order the line was converted into.</summary>
     public void MarkOrdered(long acct) {
-        // The local value is set before the provider call, so if that call throws the object shows
-        // as ordered even though the row does not.
+        // The local value is set after the provider call, so if that call throws the object keeps
+        // the value it had.
+        BusinessDomain.DataAccessProvider.MarkMfgMrpLineOrdered(Id, acct);
         OrderedAcct = acct;
-        BusinessDomain.DataAccessProvider.MarkMfgMrpLineOrdered(Id, acct);
     }
 }
